The jam-painting scene trusts its saved selections too much. Only a zero bread id or zero colour state gets replaced with a random pick. Any other out-of-range value goes straight through:

- A saved bread id like 7 or -1 builds a slice prefab path that matches none of the five slices, and it gets no board scale.
- A state of 4 quietly falls back to the second texture.
- Colour values outside 0–255 are forced into a byte and come out as an unrelated shade.

Saved values the scene cannot use should be handled the same way as unset ones, and colour channels should saturate. That way a bad save never breaks or discolours the step.

Today InitData reads two integers from saved data, "P005_Bread_00" and "P019_State". It replaces each one only when it equals zero, drawing a bread id of 1 to 5 and a state of 1 to 3. Any other value is kept as it is. The comment above the switch in InitDrawingboard already admits this: an out-of-range saved id falls through and keeps the prefab scale. The comment in ThrowBread does the same: a state outside 1 to 3 uses the second texture weight.

The scale is the smallest consequence of a bad bread id. ThrowBread builds its prefab path by appending the id to "Entity/Items/Prefab/PR_streusel_slice_0". OnPutawayBread builds the jam path the same way. Take a saved id of 7. Under the present lines mBreadId stays 7 and the board keeps its prefab scale. The throw then asks for "PR_streusel_slice_07", and the code immediately calls AddComponent on the result. Only slices 1 to 5 are ever chosen by the random draw, so that prefab most likely does not exist. The instantiate helper probably returns null, and the scene fails at its first throw. A negative id gives the even stranger "PR_streusel_slice_0-1".

The state is less dangerous but just as inconsistent. A saved 4 keeps mState at 4, and ThrowBread's default branch silently picks the second weight. A saved 0 would instead get a fair random pick from all three. Two kinds of "no usable value" get two different outcomes.

The colour channels have their own weakness. Each one is read as (byte)GetData(...). GetData probably returns a plain number. If it is an integer, the cast keeps the low eight bits, so 300 becomes 44 and -1 becomes 255. A channel meant to be bright ends up dark, and the reverse also happens. If GetData returns a float, the out-of-range conversion is not even well defined. In neither case does the result saturate the way a colour value should.

What I want is one rule for the selections and one for the channels. Any saved bread id or state outside the supported range counts as unset and gets the same random choice zero gets today. Each colour channel is clamped to 0–255 as it is read.

I considered clamping the id and state into range instead, so that 7 would become 5 and 4 would become 3. I reject that because it invents a preference for the highest option that no save expressed. The code already states what "no usable selection" means: a random pick. Widening the existing zero rule keeps a single meaning for missing and damaged values.

I also considered adding a default case to each switch and guarding the prefab load. That would patch every consumer of mBreadId separately and still leave the jam path in OnPutawayBread exposed. Fixing the value once where it is read covers the board scale, both prefab paths and the texture weights together.

The ranges get names. I'll add protected constants MinBreadId, MaxBreadId, MinState and MaxState next to the fields they describe. I'll also add two small protected predicates, IsValidBreadId and IsValidState, placed just before InitData. InitData then uses the predicates for the checks and the constants for the random draw. Unity's integer Random.Range still excludes its maximum, so the draw passes Max plus one. That gives exactly the same 1 to 3 and 1 to 5 ranges as the literal 4 and 6 do now, and the comment explaining this stays, reworded to mention the constants. Everything stays protected, so a subclass can still reach it. No existing member is renamed.

For the colour I'll add a protected ReadColorChannel helper right after InitData. It casts GetData to int, exactly as the id and state are already read, then clamps with Mathf.Clamp to 0 and 255 before the byte cast. For an in-range value like 128 the result is unchanged, because (int) and (byte) truncate the same way. Only out-of-range values change:
- 300 becomes 255 instead of 44.
- -5 becomes 0 instead of 251 (for an integer source).

The four channel reads keep their current order, g, b, r, a, so nothing about which keys are read or when changes.

The all-zero check after the reads stays as it is. Its comment must now say that it applies after clamping. A save of all-negative channels clamps to four zeros and therefore also gets the opaque grey default. Previously each channel would have wrapped to whatever its low eight bits gave, for example 255 for -1 or 128 for -128. I think grey is the better answer for clearly broken data, and it follows from the rule rather than needing a special case.

Two comments become false once the values are guaranteed to be in range, and I'll correct both. The InitDrawingboard switch comment should no longer claim that an out-of-range saved id reaches the switch. It should say that every id arriving there has a case, and that the missing default only matters if the range ever grows without a matching scale. The ThrowBread comment should no longer promise that a state outside 1 to 3 uses the second weight. Instead it should describe the default branch as a fallback. I'll keep that branch, because it costs nothing and protects against a later change to the range. The comment at the top of InitData also changes, so it describes the widened rule instead of only zero.

Behaviour a caller could notice is limited to saves that were already broken:
- An invalid bread id now gets a random valid slice instead of a failed prefab load.
- An invalid state now gets a random texture instead of always the second.
- An out-of-range colour channel saturates instead of wrapping.

Valid saves behave exactly as before. The same applies to zero, which still means "pick randomly". Nothing is written back to the saved data, so the stored format and whatever the earlier step writes are untouched.

A test should check these cases. Bread ids 0, 6 and -1 each end up between 1 and 5, while 1 and 5 are kept as they are. States 0 and 4 end up between 1 and 3, while 3 is kept. Channel values of 300, -5 and 128 read as 255, 0 and 128. A colour whose four channels are all negative falls back to (128, 128, 128, 255). A save with id 3 and state 2 should still load "PR_streusel_slice_03", set only _TexWeight2 to 1, and give the board a scale of 0.18.

@@ -28,6 +28,17 @@
     /// </summary>
     protected int mState;
     /// <summary>
+    /// Lowest and highest bread id the scene supports, matching the board scales in
+    /// InitDrawingboard and the numbered slice and jam prefabs.
+    /// </summary>
+    protected const int MinBreadId = 1;
+    protected const int MaxBreadId = 5;
+    /// <summary>
+    /// Lowest and highest colour state, each selecting one of the three slice texture weights.
+    /// </summary>
+    protected const int MinState = 1;
+    protected const int MaxState = 3;
+    /// <summary>
     /// 果酱颜色
     /// </summary>
     protected Color mColor = new Color (0.5f, 0.6f, 0.9f, 1.0f);
@@ -153,8 +164,9 @@
         // The collider stays off until a slice has landed and OnPutawayBread enables it.
         EnableDrawingboard(false);
 
-        // Ids 1 to 5 each get a scale, and any other id keeps the prefab scale. InitData only
-        // replaces a zero id, so an out-of-range saved id falls through here.
+        // Ids 1 to 5 each get a scale. InitData replaces any saved id outside MinBreadId to
+        // MaxBreadId, so every id reaching here has a case; an id added to the range without a
+        // case would keep the prefab scale.
         switch (mBreadId) {
             case 1:
                 mDrawingboard.transform.localScale = Vector3.one * 0.15f;
@@ -203,38 +215,75 @@
 
 
     /// <summary>
+    /// Whether a bread id selects one of the supported slices.
+    /// </summary>
+    /// <param name="breadId">bread id</param>
+    /// <returns></returns>
+    protected bool IsValidBreadId(int breadId)
+    {
+        return breadId >= MinBreadId && breadId <= MaxBreadId;
+    }
+
+
+    /// <summary>
+    /// Whether a colour state selects one of the slice texture weights.
+    /// </summary>
+    /// <param name="state">colour state</param>
+    /// <returns></returns>
+    protected bool IsValidState(int state)
+    {
+        return state >= MinState && state <= MaxState;
+    }
+
+
+    /// <summary>
     /// 初始化数据
     /// </summary>
     protected void InitData()
     {
-        // A zero value is treated as unset and replaced by a random choice below.
+        // A zero value is treated as unset, and so is any other value outside the supported range,
+        // such as a negative or too large saved value. Both are replaced by a random choice below,
+        // so the prefab paths, board scale and texture weights always have a match.
         mBreadId = (int)GetData("P005_Bread_00");
         mState = (int)GetData("P019_State");
 
-        if (mState == 0) {
-            // Unity's integer Random.Range excludes its maximum, so the state is 1 to 3 and the
-            // bread id below is 1 to 5.
-            mState = UnityEngine.Random.Range(1, 4);
-        }
-
-        if (mBreadId == 0) {
-            mBreadId = UnityEngine.Random.Range(1, 6);
-        }
-
+        if (!IsValidState(mState)) {
+            // Unity's integer Random.Range excludes its maximum, so one is added to MaxState and
+            // MaxBreadId, giving a state of 1 to 3 and a bread id below of 1 to 5.
+            mState = UnityEngine.Random.Range(MinState, MaxState + 1);
+        }
+
+        if (!IsValidBreadId(mBreadId)) {
+            mBreadId = UnityEngine.Random.Range(MinBreadId, MaxBreadId + 1);
+        }
+
+        // Each channel is clamped to 0 to 255 as it is read, so an out-of-range value saturates
+        // instead of turning into an unrelated byte.
         Color32 c;
-        c.g = (byte)GetData("P017_Color_G");
-        c.b = (byte)GetData("P017_Color_B");
-        c.r = (byte)GetData("P017_Color_R");
-        c.a = (byte)GetData("P017_Color_A");
-
-        // All four channels zero counts as no saved colour, including a saved fully transparent
-        // black, and gives opaque grey. Converting to Color divides by 255, so 128 becomes about
-        // 0.502.
+        c.g = ReadColorChannel("P017_Color_G");
+        c.b = ReadColorChannel("P017_Color_B");
+        c.r = ReadColorChannel("P017_Color_R");
+        c.a = ReadColorChannel("P017_Color_A");
+
+        // All four channels zero after clamping counts as no saved colour, including a saved fully
+        // transparent black or all-negative channels, and gives opaque grey. Converting to Color
+        // divides by 255, so 128 becomes about 0.502.
         if (c.g == 0 && c.b == 0 && c.r == 0 && c.a == 0) {
             c = new Color32(128, 128, 128, 255);
         }
 
         mColor = c;
+    }
+
+
+    /// <summary>
+    /// Reads one saved colour channel, clamped to the byte range.
+    /// </summary>
+    /// <param name="key">data key</param>
+    /// <returns></returns>
+    protected byte ReadColorChannel(string key)
+    {
+        return (byte)Mathf.Clamp((int)GetData(key), 0, 255);
     }
 
 
@@ -373,8 +422,8 @@
 
         float weight1 = 0, weight2 = 0, weight3 = 0;
 
-        // Exactly one of three shader weights is set to 1, and any state outside 1 to 3 uses the
-        // second.
+        // Exactly one of three shader weights is set to 1. InitData keeps the state from MinState
+        // to MaxState, so the default branch, which uses the second weight, is only a fallback.
         switch (mState) {
             case 1:
                 weight1 = 1;
